Finalizing the scene only works properly once every configured plugin has started. If start-up halted because a configured type had no plugin, finalization halts at that same entry: it reports the missing plugin again, the plugins that did start are never disposed, and the caller's callback never runs. If a plugin is still starting, or failed while starting, the orchestrator keeps listening to it, so a late initialized event can push start-up forward in the middle of teardown. Finalizing a partial start-up should dispose what was reached, run the callback, ignore late start-up events and not repeat the missing-plugin error.

Teardown walks the same counter that start-up advanced, and it quietly assumes that start-up got to the end. Two things go wrong when it did not. The first is in the not-found branch of DisposeNextPlugin, which formats a "Plugin [{0}] not found" reason and calls OnError(43, 1, reason). OnError, by its own comment, reports the error but does not advance or undo either chain, so nothing moves on from there. The only place that continues disposal is OnPluginFinalized, and that runs only when a plugin says it has been disposed. A missing plugin never says anything.

The second problem is the start-up handlers. OnPluginInitialized removes itself and OnError from the plugin, and the comment there says why: a later event must not advance the chain a second time. That removal happens only when the plugin succeeds. A plugin that is still starting when InvokeFinalizeInScene runs, or one that raised an error instead, goes into disposal with both handlers attached. Disposal evidently attaches OnError too, since OnPluginFinalized removes it, so a single error from that plugin during teardown would probably be reported twice.

Take four configured types where the third has no plugin. Start-up stops with _currentPlugin at 3, having presumably moved past the entry before looking it up. Today finalization steps down to index 2, finds nothing, raises 43 and 1 again, and stops with _currentPlugin at 2. The plugins at indexes 1 and 0 are never disposed, OnPluginsDisposed is never reached, and the stored callback is left waiting. With the new lines the miss at index 2 goes straight to the continuation check, which sees 2 and carries on to index 1, then 0, and then OnPluginsDisposed.

Now take the same four types, all present, with the third still starting. _currentPlugin is again 3, and disposal lowers it to 2. If the initialized event arrives then, OnPluginInitialized reports progress as 2 / 4, which is 0.5, and lets the start-up chain go on, probably starting the plugin being torn down once more. With the handlers detached as finalization begins, that event reaches nobody here and the count only goes down.

I detach in InvokeFinalizeInScene, ahead of FinalizeInSceneCallback and _servicesPlugin.FinalizeInScene, and not at the moment of disposal. Those two calls run foreign code that could itself make the starting plugin raise its event, so waiting until DisposeNextPlugin would leave a small gap. The plugin to detach is the one at _currentPlugin - 1, the last entry start-up reached. After a complete start-up its handlers are already gone, and removing an absent handler from an ordinary event does nothing. The lookup is skipped when the counter is 0, so it adds no bad index of its own.

For the missing entry I considered keeping the OnError call and simply continuing after it. That would fire the failure path during teardown for something start-up has already announced, and OnError also shows a message to the user. Since the start-up chain does not advance past a missing plugin, the only missing entry finalization can meet is that one, so passing over it silently loses no information. The comment on OnError has to change as well, because only start-up reports a missing plugin from now on.

The continuation check moves into a small method of its own, since both a disposed plugin and a passed-over entry need it. If the missing type is the very first one, the counter goes from 1 to 0, the check falls through to OnPluginsDisposed, and the callback runs although no plugin was disposed. A plugin that raises an error while disposing still holds the chain until it reports itself disposed; I leave that alone, because whether a disposed event follows such an error is up to the plugin.

Tests should pin down a gap in the middle of the list and one at index 0, checking reverse disposal, a single callback and no second missing-plugin error. Another should finalize while a plugin is starting, raise its initialized event afterwards, and check that no progress is reported and nothing is initialized again. A third should fail a plugin at start-up, finalize, raise an error during its disposal, and expect one report of it. A complete start-up should still tear down as before. The orchestrator is bound as a component on a new game object in the installer, so these probably need fake plugins in a small container.

@@ -179,12 +179,21 @@
 
         #region Initialize
 
-        private void OnPluginInitialized(IOrchestratorPlugin plugin)
+        /// <summary>
+        /// Stops listening to a plugin's start-up, either because it has finished or because
+        /// finalization begins before it could finish.
+        /// </summary>
+        private void DetachStartUpHandlers(IOrchestratorPlugin plugin)
         {
             // The handlers are removed so that a later event from this plugin cannot advance the
             // chain a second time.
             plugin.OnPluginInitialized -= OnPluginInitialized;
             plugin.OnPluginError -= OnError;
+        }
+
+        private void OnPluginInitialized(IOrchestratorPlugin plugin)
+        {
+            DetachStartUpHandlers(plugin);
             // The fraction counts finished plugins; with four configured, it reports 0.5 after the
             // second one and 1.0 after the last.
             LoadProgress(progressMessage.message, (float)_currentPlugin / pluginConfiguration.Count);
@@ -205,7 +214,7 @@
         }
 
         /// <summary>
-        /// Shared by both missing-plugin cases and plugin error events; it reports the error but
+        /// Called when start-up finds no plugin and on plugin error events; it reports the error but
         /// does not advance or undo either chain.
         /// </summary>
         private void OnError(int groupCode, int errorCode, string reason)
@@ -245,6 +254,14 @@
         public void InvokeFinalizeInScene(Action onFinalized)
         {
             onFinalizedCallback = onFinalized;
+            // The last plugin that start-up reached may still be starting, or may have failed. Its
+            // start-up events must not move the chain forward while it is being taken down. After a
+            // complete start-up the handlers are already gone and this does nothing.
+            if (_currentPlugin > 0 &&
+                pluginsMap.TryGetValue(pluginConfiguration[_currentPlugin - 1], out IOrchestratorPlugin lastReached))
+            {
+                DetachStartUpHandlers(lastReached);
+            }
             FinalizeInSceneCallback();
             _servicesPlugin.FinalizeInScene();
             DisposeNextPlugin();
@@ -265,8 +282,9 @@
             }
             else
             {
-                var reason = string.Format("Plugin [{0}] not found", pluginConfiguration[_currentPlugin]);
-                OnError(43, 1, reason);
+                // Start-up stopped at this entry and already reported it as missing. There is
+                // nothing to dispose here, but the plugins before it still have to be.
+                DisposeRemainingPlugins();
             }
         }
 
@@ -274,7 +292,16 @@
         {
             plugin.OnPluginDisposed -= OnPluginFinalized;
             plugin.OnPluginError -= OnError;
-            // When _currentPlugin reaches 0, every configured plugin has been disposed.
+            DisposeRemainingPlugins();
+        }
+
+        /// <summary>
+        /// Continues the disposal chain after a plugin has been disposed or a missing one has been
+        /// passed over.
+        /// </summary>
+        private void DisposeRemainingPlugins()
+        {
+            // When _currentPlugin reaches 0, every plugin that start-up reached has been disposed.
             if (_currentPlugin > 0) DisposeNextPlugin();
             else OnPluginsDisposed();
         }
